The level can only be loaded as "monster", which always opens on the title screen. To reach the repair, flight or ending scenes you have to play through everything before them, which makes checking or testing one scene slow. I would like one extra level per scene, named "monster:" plus the scene root's name (for example "monster:FixScene"). Each would build the same level but show that scene instead of the title. Loading "monster" must stay exactly as it is today. Backgrounds, music and MainManager's own state are out of scope; only which scene root starts on changes.

Today Register hands a single delegate to Host: Build, under the name "monster". Build makes the whole level in one pass. The managers, backgrounds, title and prologue come first, then the five helpers add the fix, repair, flight, crash-repair and ending scenes. Title is built active. PrologScene and every helper's root are built inactive, so the level can only begin at the title. Nothing in the file offers a way to start anywhere else, even though every scene is already built and linked.

The class summary describes the file as a saved scene built in code. The natural way to add start points is therefore more saved scenes: the same objects, with a different root switched on. I do not want a second builder, and I do not want any helper to take a flag. The helpers each set their root's active flag through Obj. Threading a start name through five helper signatures and the Obj calls in Build would touch every scene for a single decision.

So Build takes one parameter, start, which names the root to show or is null for the title. The choice is applied as Build's very last step, after BuildEnding returns. At that point every scene exists and every link on MainManager is set. The roots can be reached through the fields Build and its helpers assign: main.Title, main.PrologScene, main.FixScene, main.FixUFOScene, main.GameScene, main.FixUFOScene2 and main.EndingScene, each of which is given a GameObject in this file. Each root is set active exactly when its name equals start, so Title goes off and the chosen root comes on.

Doing this at the end also matters for the ENABLE controllers. The prologue UFO returns to its first pose and flies whenever PrologScene is turned on. The fix scene's guide button behaves the same way when FixScene is enabled. If the chosen root were switched on partway through Build, those components could wake before their siblings and links exist.

Register keeps the "monster" name that Program.Main loads next, but now passes a lambda that calls Build(null). That path skips the new block, so "monster" builds exactly what it builds today, and Scene.Register() still compiles unchanged for both its callers. Next to it, Register loops over a new private list of scene names and registers "monster:" plus each name, with a lambda calling Build with that name.

I copy the loop variable into a local before capturing it. On older compilers a foreach variable is shared across iterations, which would leave every lambda holding the last name. The lambdas take nothing and return nothing, just as Build did before. Whatever parameterless delegate Host.RegisterLevel expects should therefore accept them, but that still has to be checked against Host.

The list deliberately leaves out Title, since "monster" already starts there. It also leaves out SkyBG, SpaceBG and ADDDUNG. Those are roots listed in Roots, but they are backgrounds, not scenes, and MainManager probably switches them itself when it moves between scenes. Starting at GameScene will therefore show the flight without the sky until something turns it on. I leave that alone on purpose: the request is about which scene is showing, and guessing which background belongs to which scene would be inventing behaviour that probably lives in MainManager. For the same reason I do not touch music or MainManager's state. If MainManager's own start-up logic turns Title back on, that is something to check against it rather than patch from here.

Two examples show the difference. Loading "monster" now: Title on, PrologScene and the five helper roots off. Afterwards the result is identical, because start is null. Loading "monster:FixScene" now: no such level exists. Afterwards the whole level is built, then Title is set inactive and FixScene active while the other five stay off. The guide button's controller, built with ENABLE, pulses it to 1.2 scale as FixScene comes on. Program already prints a root's name with " on" or " off" for names in Roots, so a run of that level should report Title off and FixScene on. All seven roots it touches are in Roots.

Comments need mending where the change makes them false. The file header says Register only hands Build to Host and that each helper root starts inactive; both need the start scene mentioned. The Register comment names a single level. Build gets a short summary of what start means. The comment on Roots stays true, since no new root is created.

A test should load "monster" and assert the same roots are active as before: Title alone among the scene roots. It should load "monster:EndingScene" and assert EndingScene is active and Title inactive. It should also check that every "monster:" name maps to its own root and not the last one registered, which is what the captured local protects.

@@ -1,11 +1,13 @@
 /*
- * Builds the level named "monster" in code when Host loads it. Register only hands Build to Host;
- * Build then creates the managers, backgrounds, title and prologue itself, and the five Build
- * helpers add the fix, repair, flight, crash-repair and ending scenes, each a root that starts
- * inactive. Every sprite shares one collection and every sound one cache. Both are static fields
- * replaced at the start of Build, so Sprite and Clip need Build to have set them first. Objects
- * are linked by assigning fields on the managers and components added to them, and MainManager
- * receives each scene root and the part slots.
+ * Builds the level named "monster" in code when Host loads it, and beside it one level a scene,
+ * such as "monster:FixScene", that is the same level showing that scene in place of the title.
+ * Register only hands Build to Host under those names; Build then creates the managers,
+ * backgrounds, title and prologue itself, and the five Build helpers add the fix, repair, flight,
+ * crash-repair and ending scenes, each a root that starts inactive until Build's last step turns
+ * on the start scene. Every sprite shares one collection and every sound one cache. Both are
+ * static fields replaced at the start of Build, so Sprite and Clip need Build to have set them
+ * first. Objects are linked by assigning fields on the managers and components added to them,
+ * and MainManager receives each scene root and the part slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
 	public static readonly string[] Roots = { "Title", "PrologScene", "FixScene", "FixUFOScene", "GameScene", "FixUFOScene2", "EndingScene", "SkyBG", "SpaceBG", "ADDDUNG" };
 
 	/// <summary>
+	/// The scenes that have a level of their own, "monster:" and the name, which builds "monster"
+	/// with that root on and Title off. Title is left out, since "monster" already starts there.
+	/// </summary>
+	static readonly string[] StartScenes = { "PrologScene", "FixScene", "FixUFOScene", "GameScene", "FixUFOScene2", "EndingScene" };
+
+	/// <summary>
 	/// One collection for every sprite in the level; Sprite adds each name it has not met before
 	/// looking up its id.
 	/// </summary>
@@ -36,8 +44,15 @@
 
 	public static void Register()
 	{
-		// Only hands Build to Host under the name that Program.Main loads next.
-		Host.RegisterLevel("monster", Build);
+		// Only hands Build to Host: "monster", the name that Program.Main loads next, starts at
+		// the title, and each "monster:" level starts at its own scene.
+		Host.RegisterLevel("monster", () => Build(null));
+		foreach (string name in StartScenes)
+		{
+			// A copy for each level, so that every lambda keeps its own scene name.
+			string start = name;
+			Host.RegisterLevel("monster:" + name, () => Build(start));
+		}
 	}
 
 	/// <summary>
@@ -232,7 +247,11 @@
 		return list;
 	}
 
-	static void Build()
+	/// <summary>
+	/// start names the scene root to show in place of Title, or is null to start at the title as
+	/// "monster" does.
+	/// </summary>
+	static void Build(string start)
 	{
 		// Set before any helper runs, since Sprite and Clip read these fields.
 		sprites = new tk2dSpriteCollectionData();
@@ -329,6 +348,15 @@
 		BuildFlight(main, decoManager, bgCamera);
 		BuildCrashRepair(main, decoManager, bgCamera);
 		BuildEnding(main, decoManager);
+
+		// Last, once every scene and link exists: a level with a start scene turns that root on and
+		// every other scene root, Title included, off. Backgrounds, music and MainManager's own
+		// state stay as built.
+		if (start != null)
+		{
+			GameObject[] scenes = { main.Title, main.PrologScene, main.FixScene, main.FixUFOScene, main.GameScene, main.FixUFOScene2, main.EndingScene };
+			foreach (GameObject scene in scenes) scene.SetActive(scene.name == start);
+		}
 	}
 
 	static void BuildFixScene(MainManager main, GameObject bgCamera)
